The bill-type dialog hands its selection back under "billType" as one comma-separated string, but that string is not always a clean list. A blank entry leaves an empty position or passes as a valid choice by itself, a bill type picked twice appears twice, and a missing selection fails before the "单据类型不能为空！" check can report it. Each bill type should appear once, in the order picked, without surrounding spaces or empty positions, even when one entry carries several types separated by commas. A selection with no real bill type should count as empty. "billName" stays as it is.

On confirm, doConfirm casts the control's Value to object[], hands CheckError a test on objs.Length, and then appends every element's ToString() with a comma between neighbours. The weakness is that the check and the join look at different things. The check counts array slots, while what leaves the dialog is text. Nothing makes sure that a slot holds a usable bill type, so the string under "billType" can be malformed although the check was satisfied.

Take a selection holding 3, an empty string, 7 and 3 again. The length is 4, so the check has nothing to report, and the loop produces "3,,7,3". Whoever splits that on commas gets an empty element and a repeated type. With the cleaned list the same selection gives "3,7". An array with only one empty string is worse: its length is 1, the check stays quiet, and an empty "billType" is stored as though the user had chosen something. Under the new rule the count is 0 and CheckError receives true with the existing message.

Two more inputs fail in the same place. If Value is null, objs.Length throws a NullReferenceException before the user can be told that the bill type must not be empty, and a null element throws at objs[i].ToString(). I do not know whether the control really returns null when nothing is picked; that still has to be checked. Either way, the sensible meaning is an empty selection or an entry to skip, and the message for that already exists.

Commas inside an entry matter too, because the comma is the separator of the result. If one entry's value is "3,7" and another is 7, the present loop yields "3,7,7". Comparing whole entries would miss this repeat, since "3,7" and "7" are different strings. So I split each entry's text on commas first and then judge the single pieces. That also deals with an entry such as "3,", whose trailing piece is blank and simply drops out.

I could patch the loop with extra conditions, but its comma logic depends on the index of the last element, and that breaks once elements may be skipped: a blank last entry would leave a trailing comma. Gathering the pieces in a List<string> and joining at the end avoids this. It also lets the emptiness check look at exactly what will be stored, which is the real correction. I put the gathering in a private static method, CollectBillTypes, so doConfirm reads as collect, check, store, close. Convert.ToString turns a null element into an empty string, so nulls and blanks take one path.

Order is kept as picked. Sorting would give one spelling per set of types, but it would change results for selections that are fine today, and the display text probably follows the picking order. For 7 and 3 the result stays "7,3". Repeats are found with Contains on the list, which is a linear search; for a selection made by hand in a dialog that is cheap enough, and it preserves the first position without a second collection. Trimming is a small visible change: " 3" now comes back as "3", and it equals a plain "3" when repeats are looked for.

The rest of the handler stays put. "billName" still takes the control's Text, so if a blank entry has a caption, that caption may still show up in the name; I leave that alone because the text belongs to the control. The form attaches doConfirm to the Click event of btnOK, so its name and signature must not change. The summary comment describes joining every value as it comes, which would no longer be true, so it has to be rewritten, and List<string> needs the System.Collections.Generic import.

A test should pin down that 3 and 7 still give "3,7", that 3, blank, 7, 3 gives "3,7", and that "3,7" together with 7 gives "3,7". It should also confirm that a null selection, an empty array and an array of blanks all reach CheckError with a true condition. The ordering case of 7 before 3 deserves its own assertion, since a later switch to a sorted collection would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * with the control's display text, in the page parameters. It then calls the form's DoOk.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -31,31 +32,42 @@
 
         #region 确认
         /// <summary>
-        /// Reads the selection as an object array and reports an empty one through CheckError. Each
-        /// value is then joined with commas and no trailing comma, so values 3 and 7 become "3,7"
+        /// Collects the distinct bill types of the selection and reports through CheckError when
+        /// none is left. They are then joined with commas, so values 3, 7 and 3 become "3,7"
         /// under "billType", with the control's text under "billName".
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
-            string billType = "";
-            object[] objs = (object[])this.Form.billType.Value;
-            UIUtils.CheckError(objs.Length <= 0, "单据类型不能为空！");
-            if (objs.Length > 0)
-            {
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    billType += objs[i].ToString();
-                    if (i < objs.Length - 1)
-                    {
-                        billType += ",";
-                    }
-                }
-            }
-            this.PageParams["billType"] = billType;
+            List<string> billTypes = CollectBillTypes((object[])this.Form.billType.Value);
+            UIUtils.CheckError(billTypes.Count <= 0, "单据类型不能为空！");
+            this.PageParams["billType"] = string.Join(",", billTypes.ToArray());
             this.PageParams["billName"] = this.Form.billType.Text;
             this.Form.DoOk();
         }
 
+        #endregion
+
+        #region 整理单据类型
+        /// <summary>
+        /// Splits each selected value on commas and returns the trimmed bill types in the order
+        /// picked, without blanks or repeats. A null selection gives an empty list.
+        /// </summary>
+        private static List<string> CollectBillTypes(object[] values)
+        {
+            List<string> billTypes = new List<string>();
+            foreach (object value in values ?? new object[0])
+            {
+                foreach (string part in Convert.ToString(value).Split(','))
+                {
+                    string billType = part.Trim();
+                    if (billType.Length > 0 && !billTypes.Contains(billType))
+                    {
+                        billTypes.Add(billType);
+                    }
+                }
+            }
+            return billTypes;
+        }
         #endregion
 
         #region 覆盖父类方法
